On the level-select screen, a stage forgets which difficulty the player picked. If a player chooses Hard on a stage, looks at another stage, and then taps the first stage again, the screen jumps back to the stage's first variant. The Easy button is highlighted and Easy becomes the level to load, so the player has to choose Hard again every time.

Stages should be able to reopen on the last unlocked difficulty picked for them. This needs to be an Inspector option that is off by default, so existing screens behave exactly as they do now.

Right now a tap on a stage always opens its first variant. `Selected` writes `m_LevelInfo` into `GameManager.Instance.m_LevelToLoad`, bases the lock sound on `m_LevelInfo`, and calls `ShowLevelStats`. That in turn calls `SetLevelSelectUIStats(m_LevelInfo)`. The host code that builds these buttons sets `m_LevelInfo` to `m_Stages[s][0]` and `m_LevelInfoDifficulty` to `m_Stages[s]`, so `m_LevelInfo` is simply element zero of the difficulty array.

The difficulty handlers `EasyDifficulty`, `MediumDifficulty`, `HardDifficulty` and `InsaneDifficulty` pass the chosen variant to `SetLevelSelectUIStats`. For an unlocked variant, that sets `m_LevelToLoad` and `m_LevelBeingPlayed`, and then `SetButtonStates` whitens the matching button. Nothing on the stage button records that choice. The next tap on the stage overwrites `m_LevelToLoad` with element zero again.

Here is an example. A stage has four unlocked variants: easy, normal, hard and insane. The player taps it, picks Hard, taps a second stage, then taps the first stage again. Today that last tap leaves `m_LevelToLoad` as easy, fills the labels with easy's score and best rank, and makes only the Easy button white. With the new option on, the same tap leaves `m_LevelToLoad` as hard, shows hard's stats, and makes the Hard button white. With the option off, the result is identical to today.

I considered checking, inside `Selected`, whether `m_LevelToLoad` already belongs to this stage's variants, the same test `Update` uses for highlighting. That only covers an immediate re-tap, because `m_LevelToLoad` is global. As soon as another stage is tapped, the information is gone. `m_LevelBeingPlayed` is global for the same reason. The memory therefore has to live on each stage button, so I am adding a private `m_RememberedLevelInfo` next to a public `m_bRememberDifficulty` flag.

The flag defaults to false. The host code never sets it, and the default-settings screen calls `EasyDifficulty()` and `SetLevelSelectUIStats(stageButton.m_LevelInfo)` directly. Both calls should keep doing exactly what they do now.

I also considered persisting the choice through `CStats`, as `SetLevelSelectUIStats` does for the act and scene. That would need a new key and would change saved data, which is more than this option should touch. The memory therefore lasts for the session. `OnEnable` calls `Init`, which resets scale and position but never touches the new field, so the choice survives the screen being hidden and shown again. It does not survive a restart.

The four difficulty handlers currently repeat the same two calls with different indices. I am routing them through one private `SelectDifficulty(int index)`. It calls `SetLevelSelectUIStats` and `SetButtonStates` in the same order as before, then records the variant. Each public handler keeps its name and its debug line, because `CStageSelectDifficultyButton` reaches them by name through SendMessage, and the default-settings screen calls `EasyDifficulty` directly.

The helper remembers a variant only if it is not `LOCKED`. This matches `SetLevelSelectUIStats`, which only changes `m_LevelToLoad` for an unlocked level. Remembering a locked variant would make the next stage tap reopen a level that cannot be played. The index is read from `m_LevelInfoDifficulty` as before, so a missing entry still fails inside `SetLevelSelectUIStats` exactly as it does today. I am not changing that. The summary comment above the handlers keeps its warning and gains a sentence about the remembering.

A new private `GetLevelInfoToShow` decides which variant a stage tap uses. It returns `m_LevelInfo` when the option is off or nothing has been picked yet. Otherwise it returns the remembered variant. There is one edge case. If the remembered variant has become `LOCKED` again, for example after progress is reset, the method drops it and returns `m_LevelInfo`. That stops the stage from opening on a hard level the player can no longer reach.

I am also adding a public `ForgetDifficulty` so a screen can clear the memory explicitly, for instance when it wants every stage to open on its first variant again. Nothing calls it yet, so that is purely an extra entry point.

`ShowLevelStats` changes from `SetLevelSelectUIStats(m_LevelInfo)` to `SetLevelSelectUIStats(GetLevelInfoToShow())`. It still writes `m_DefaultLevelButtonName` and `m_NextLevelButton` first. `Selected` keeps its null check on `m_LevelInfo` as the first step. After that it asks for the same variant once and uses it for the log line, the write to `m_LevelToLoad`, the choice between the `SFXLevelLocked` and `SFXLevelSelect` sounds, and the three analytics values.

`GetLevelInfoToShow` is called twice on one tap, once in `Selected` and once in `ShowLevelStats`. The two calls agree. Dropping a re-locked variant makes both calls return `m_LevelInfo`, and nothing else writes the field in between. The comment saying `m_LevelToLoad` is set before the lock check stays true, because that write still happens before the `LOCKED` test, now on the chosen variant. A remembered variant is never locked when it is returned, so a locked level still only reaches that write through `m_LevelInfo`.

The analytics event keeps its name `select_level` and its keys `name`, `status` and `best_score`. Only the values follow the variant actually opened, which is what the event is meant to describe. With the option off they are the values of `m_LevelInfo`, as now.

Some things deliberately stay the same. `IsLevelLocked` and the lock tint in `SetLockState` still read `m_LevelInfo`, so a stage whose first variant is open keeps its normal colour. The yellow highlight in `Update` already tests all four difficulty entries against `m_LevelToLoad`, so a stage reopened on Hard is highlighted without further work. Tutorial stages hide every difficulty button, so their handlers are reached only by a direct call such as the default-settings screen's `EasyDifficulty()`, which remembers element zero, `m_LevelInfo`, and they behave as before even with the flag set.

A test should pin down four cases, all on a stage with four unlocked variants. First, with the option off, picking Hard, tapping another stage and tapping back yields easy as `m_LevelToLoad`. Second, with it on, the same sequence yields hard, and the Hard button gets the white default colour. Third, with it on, re-locking the remembered variant makes the next tap return to easy and clears the memory. Fourth, calling `EasyDifficulty()` directly, as the default-settings screen does, still sets easy and remembers it without error.

@@ -49,6 +49,16 @@
 	public bool m_bIsTutorialStage;
 	public CNewLevelButton m_NewLevelButtonLink;
 	public Vector3 m_OnClickScale = new Vector3(1.2f, 1.2f, 1.2f);
+	/// <summary>
+	/// When set, tapping the stage again reopens the difficulty variant last picked on this button
+	/// instead of m_LevelInfo. The choice lasts for the session only.
+	/// </summary>
+	public bool m_bRememberDifficulty = false;
+	/// <summary>
+	/// The unlocked difficulty variant last picked through a difficulty button, or null if none
+	/// has been picked yet.
+	/// </summary>
+	CLevelElement m_RememberedLevelInfo;
 
 	void Active()
 	{
@@ -129,6 +139,34 @@
 			return CLevelElement.eLocked.LOCKED;
 		}
 		return m_LevelInfo.m_Locked;
+	}
+
+	/// <summary>
+	/// The variant a tap on this stage opens: the remembered difficulty when that option is on and
+	/// one has been picked, otherwise m_LevelInfo.
+	/// </summary>
+	CLevelElement GetLevelInfoToShow()
+	{
+		if (!m_bRememberDifficulty || m_RememberedLevelInfo == null)
+		{
+			return m_LevelInfo;
+		}
+		// A variant that has become locked again, for example after progress is reset, is
+		// dropped so the stage falls back to its first variant.
+		if (m_RememberedLevelInfo.m_Locked == CLevelElement.eLocked.LOCKED)
+		{
+			m_RememberedLevelInfo = null;
+			return m_LevelInfo;
+		}
+		return m_RememberedLevelInfo;
+	}
+
+	/// <summary>
+	/// Clears the remembered difficulty, so the next tap on this stage opens m_LevelInfo.
+	/// </summary>
+	public void ForgetDifficulty()
+	{
+		m_RememberedLevelInfo = null;
 	}
 
 	void SetLockState()
@@ -323,34 +361,43 @@
 
 	/// <summary>
 	/// CStageSelectDifficultyButton reaches these handlers by name through SendMessage. The variant
-	/// at that index must be assigned, because SetLevelSelectUIStats reads its fields.
+	/// at that index must be assigned, because SetLevelSelectUIStats reads its fields. An unlocked
+	/// variant picked here is remembered for the next tap on this stage.
 	/// </summary>
 	public void EasyDifficulty()
 	{
 		Debug.Log("SELECTED:EasyDifficulty");
-		SetLevelSelectUIStats(m_LevelInfoDifficulty[0]);
+		SelectDifficulty(0);
+	}
+
+	public void MediumDifficulty()
+	{
+		Debug.Log("SELECTED:MediumDifficulty");
+		SelectDifficulty(1);
+	}
+
+	public void HardDifficulty()
+	{
+		Debug.Log("SELECTED:HardDifficulty");
+		SelectDifficulty(2);
+	}
+
+	public void InsaneDifficulty()
+	{
+		Debug.Log("SELECTED:InsaneDifficulty");
+		SelectDifficulty(3);
+	}
+
+	void SelectDifficulty(int index)
+	{
+		CLevelElement levelInfo = m_LevelInfoDifficulty[index];
+		SetLevelSelectUIStats(levelInfo);
 		SetButtonStates();
-	}
-
-	public void MediumDifficulty()
-	{
-		Debug.Log("SELECTED:MediumDifficulty");
-		SetLevelSelectUIStats(m_LevelInfoDifficulty[1]);
-		SetButtonStates();
-	}
-
-	public void HardDifficulty()
-	{
-		Debug.Log("SELECTED:HardDifficulty");
-		SetLevelSelectUIStats(m_LevelInfoDifficulty[2]);
-		SetButtonStates();
-	}
-
-	public void InsaneDifficulty()
-	{
-		Debug.Log("SELECTED:InsaneDifficulty");
-		SetLevelSelectUIStats(m_LevelInfoDifficulty[3]);
-		SetButtonStates();
+		// Only an unlocked variant becomes the level to load, so only that one is remembered.
+		if (levelInfo.m_Locked != CLevelElement.eLocked.LOCKED)
+		{
+			m_RememberedLevelInfo = levelInfo;
+		}
 	}
 
 	/// <summary>
@@ -387,7 +434,8 @@
 		// starts.
 		GameManager.Instance.m_DefaultLevelButtonName = gameObject.name;
 		GameManager.Instance.m_NextLevelButton = m_ButtonActivateOnUnlock;
-		SetLevelSelectUIStats(m_LevelInfo);
+		// With m_bRememberDifficulty off this is always m_LevelInfo.
+		SetLevelSelectUIStats(GetLevelInfoToShow());
 	}
 
 	void HandleOn_TouchStart(Gesture gesture)
@@ -411,12 +459,14 @@
 			return;
 		}
 
-		Debug.Log("StageSelect->OnClick() = Scene Selected For Loading: " + m_LevelInfo.m_Act + "-" + m_LevelInfo.m_Scene);
+		// The remembered difficulty variant when that option is on, otherwise m_LevelInfo.
+		CLevelElement levelInfo = GetLevelInfoToShow();
+		Debug.Log("StageSelect->OnClick() = Scene Selected For Loading: " + levelInfo.m_Act + "-" + levelInfo.m_Scene);
 		// This is set before the lock check, so a locked level is also recorded as the level to
 		// load.
-		GameManager.Instance.m_LevelToLoad = m_LevelInfo;
-
-		if (m_LevelInfo.m_Locked == CLevelElement.eLocked.LOCKED)
+		GameManager.Instance.m_LevelToLoad = levelInfo;
+
+		if (levelInfo.m_Locked == CLevelElement.eLocked.LOCKED)
 		{
 			MasterAudio.PlaySound("SFXLevelLocked");
 		}
@@ -430,9 +480,9 @@
 		ShowLevelStats();
 
 		Dictionary<string, object> eventData = new Dictionary<string, object>();
-		eventData.Add("name", m_LevelInfo.m_StageName);
-		eventData.Add("status", m_LevelInfo.m_Locked.ToString());
-		eventData.Add("best_score", m_LevelInfo.GetBestScore().ToString());
+		eventData.Add("name", levelInfo.m_StageName);
+		eventData.Add("status", levelInfo.m_Locked.ToString());
+		eventData.Add("best_score", levelInfo.GetBestScore().ToString());
 		CAnalytics.Instance.RecordEvent("select_level", eventData);
 	}
 
